Signed-in employees can edit their own profile but have no way to change their own password. The only password path today is the administrative reset in the employee management flow, which does not check the current password. The account layer should offer a self-service change that verifies the current password, applies Identity's password rules and reports failures the same way as the other account operations. The user should stay signed in afterwards rather than being logged out on the next request. Profile saving must keep working exactly as it does now.

The service already covers most of an employee's own account. `LoginAsync` and `LogoutAsync` handle the session, and `UpdateUserAsync` saves the signed-in user's profile by loading the user with `userManager.FindByIdAsync`, mapping the form onto it and passing the `UpdateAsync` result through `ThrowIfFailed`. The other password operation I know of in the program is in the employee management service, which calls `ResetPasswordAsync` with a token. That is an administrator's tool: it never checks what the user currently knows. An employee who only wants to change their own password has nothing to call.

Identity already has the right primitive in `UserManager.ChangePasswordAsync(user, currentPassword, newPassword)`. It checks the current password, runs the configured password validators on the new one and renews the security stamp, all in one call, and it returns an `IdentityResult`. That fits `ThrowIfFailed` directly, so a wrong current password or a weak new password reaches the caller as an `InvalidOperationException` carrying Identity's descriptions, just like a failed registration does. I don't want to reuse the reset-token route. It would skip the current-password check, and that check is the whole point of a self-service change.

The renewed security stamp matters for the session. The sign-in cookie carries the stamp, and when the security stamp validator next runs it would see the mismatch and sign the user out. So right after a successful change I call `signInManager.RefreshSignInAsync(user)`. It re-issues the cookie with a fresh stamp and keeps the authentication properties of the current sign-in. Because `LoginAsync` signs in with `isPersistent: false`, the renewed cookie stays non-persistent. The refresh runs only after `ThrowIfFailed` has passed, so a failed change leaves the session alone.

The new method needs the same lookup as `UpdateUserAsync`, and the same Czech "user not found" message. I don't want to copy the `?? throw new InvalidOperationException("Uživatel nebyl nalezen.")` expression, so I move it into a small private helper next to `ThrowIfFailed` and have both methods use it. `UpdateUserAsync` behaves exactly as before: same lookup, same exception type and text, then the same map and update. The helper is private, so nothing outside the class sees a new name besides the new public method.

For the signature I follow `UpdateUserAsync`, which identifies the user by id rather than by claims principal. The method therefore takes the user id plus the current and new password. The profile page probably already holds the id of the signed-in user. The two passwords are nullable strings, and I pass null as an empty string, as `RegisterEmployeeAsync` does with `model.Password ?? ""`. A blank field then fails Identity's own checks (password mismatch, or the length and character rules) instead of throwing an `ArgumentNullException` out of Identity. Confirming the new password twice is a form concern and stays out of this service.

Two examples. Take a user whose password is "Heslo123!". Today there is simply no call for them to make. Under the new code, calling with current "spatne" and new "Nove456!" makes `ChangePasswordAsync` return a failed result with a password-mismatch error. `ThrowIfFailed` throws with that description, nothing is stored and the cookie is untouched. Calling with current "Heslo123!" and new "Nove456!" succeeds, assuming it meets the configured rules. The hash and security stamp are updated, the cookie is re-issued, and the next request is still authenticated. An id that matches no user throws "Uživatel nebyl nalezen." before Identity does anything.

I also update the header comment, which lists what the service wraps. It should now name password changes next to profile edits. The sentence about `ThrowIfFailed` still holds, since the new path goes through it as well.

A test should cover four cases. A wrong current password throws and leaves the stored hash unchanged. A new password that breaks the policy throws with the validator's description. A successful change lets the new password sign in and rejects the old one. An unknown id throws the not-found message. With a mocked `SignInManager`, a test should also check that `RefreshSignInAsync` runs only on success. `UpdateUserAsync` still needs its existing coverage for the unknown-id message now that it goes through the helper.

@@ -1,6 +1,6 @@
 /*
- * Wraps ASP.NET Core Identity for employee sign-in, role administration, registration and
- * self-service profile edits. Each Identity result goes through ThrowIfFailed, which turns a
+ * Wraps ASP.NET Core Identity for employee sign-in, role administration, registration,
+ * self-service profile edits and password changes. Each Identity result goes through ThrowIfFailed, which turns a
  * failed IdentityResult into an InvalidOperationException carrying all of its error descriptions,
  * so callers see failures as exceptions. EmployeeService reuses the same helper. Forms map to
  * Employee through AutoMapper, and new keys are written back into the passed view models.
@@ -86,12 +86,27 @@
     /// <summary>Saves the signed-in user's own profile.</summary>
     public async Task UpdateUserAsync(UpdateEmployeeViewModel model)
     {
-        var user = await userManager.FindByIdAsync(model.Id)
-            ?? throw new InvalidOperationException("Uživatel nebyl nalezen.");
+        var user = await FindUserOrThrowAsync(model.Id);
         // Maps onto the tracked user, so UserManager.UpdateAsync saves the changed fields.
         mapper.Map(model, user);
         ThrowIfFailed(await userManager.UpdateAsync(user));
     }
+
+    /// <summary>Changes the signed-in user's own password after checking the current one; throws with Identity's messages on failure.</summary>
+    public async Task ChangePasswordAsync(string userId, string? currentPassword, string? newPassword)
+    {
+        var user = await FindUserOrThrowAsync(userId);
+        // Null passwords are passed as empty, as in registration, so Identity reports a wrong
+        // current password or a new one that breaks the password rules instead of a null argument.
+        ThrowIfFailed(await userManager.ChangePasswordAsync(user, currentPassword ?? "", newPassword ?? ""));
+        // The change renews the security stamp, which would end the current session at the next
+        // cookie validation; refreshing re-issues the cookie with the same properties it had.
+        await signInManager.RefreshSignInAsync(user);
+    }
+
+    private async Task<Employee> FindUserOrThrowAsync(string id) =>
+        await userManager.FindByIdAsync(id)
+            ?? throw new InvalidOperationException("Uživatel nebyl nalezen.");
 
     internal static void ThrowIfFailed(IdentityResult result)
     {
